Sideways movement of the tank feels abrupt. Holding a direction button moves the tank at full speed from the first frame. Pressing the other direction reverses it at full speed straight away. The on-screen handles snap between their centre and end positions instead of travelling there.

The tank should build up speed while a direction is held and start again from rest when the direction changes or movement stops. The handles should slide to their end and back to the centre. Designers should be able to tune the top speed, the acceleration and the handle travel speed in the inspector.

Today `Update` moves the current tank by `Time.deltaTime * 10` in the held direction on every frame where a touch is active, `state` is non-zero, `IsCanUse` passes and the tank has fuel. The speed is therefore a hard-coded 10 units per second from the very first frame. Both handles are set to `(1, 0, 0)` or `(-1, 0, 0)` in the same frame. When the touch ends, the reset block puts both handles back at `(0, 0, 0)` in one step. Nothing ramps, so a tap that lasts a few frames already carries the tank at full speed.

The two direction branches differ only in the sign of the step and the handle x value. I can collapse them into one expression by multiplying by `state`, because `state` is already documented as -1, 0 or 1. Inside that block it is known to be non-zero, so `state * currentSpeed * Time.deltaTime` gives the signed step directly. This removes the duplicated branch and keeps the direction logic in one place.

For the ramp I keep a private `currentSpeed`. Each moving frame raises it toward a public `maxSpeed` with `Mathf.MoveTowards`, at `acceleration * Time.deltaTime` per frame. `maxSpeed` defaults to 10, the old constant, so the steady-state speed a player reaches is unchanged. `acceleration` defaults to 20, so full speed arrives after half a second. I chose `MoveTowards` over `Lerp` on purpose. A lerp toward the target never quite reaches it and depends on the frame rate. MoveTowards gives a linear ramp with a clear duration, and it clamps at `maxSpeed` exactly.

Here is a concrete frame at 60 fps, where `deltaTime` is about 0.0167. Under the present lines, the first frame of a right press moves the tank by about 0.167 units and the handles jump to x = 1. Under the new lines, `currentSpeed` goes from 0 to about 0.333, so the tank moves about 0.0056 units. The handles advance by `handleSpeed * deltaTime`, which is 8 × 0.0167 ≈ 0.133. After 0.5 s of holding, `currentSpeed` sits at 10 and each frame again moves about 0.167 units. The ramp itself covers 0.5 × 20 × 0.5² = 2.5 units. The handles reach x = 1 after 0.125 s, roughly eight frames.

The handles get a small helper, `SlideHandles`, which moves both `handle_right` and `handle_left` toward a target x with `Vector3.MoveTowards`. The moving branch calls it with `state`. The reset block calls it with 0 instead of writing `(0, 0, 0)`. The reset block runs on every frame where `MultiTouch.P.touch_0` is false, so the handles keep sliding back over the following frames until they arrive and then stay put. `isWorking` and `state` are still cleared at once in that block, as today. That matters because `IsWorking()` is the public signal other code probably reads, and it should not lag behind the visual return. The reset block also zeroes `currentSpeed`, so the next press starts from rest.

Reversing direction needs care. The direction buttons call `MoveLocation.P.MoveLeft()` and `MoveLocation.P.MoveRight()`, and those calls may well repeat while the button is held. Resetting speed on every call would therefore pin the tank near zero. So `MoveLeft` and `MoveRight` reset `currentSpeed` only when `state` actually changes sign or starts from 0. A repeated call in the same direction leaves the built-up speed alone. For example, holding right at full speed and then pressing left gives `state` = -1 and `currentSpeed` = 0, and the next frame moves about 0.0056 units to the left. Under the present lines it would move 0.167 to the left immediately. `Stop` also zeroes `currentSpeed` alongside `state`, so an explicit stop never leaves a stale speed behind.

The out-of-fuel case keeps its present shape. `isWorking` is still set to true and the early return still skips the reset, so the handles stay wherever they were. I add an else that zeroes `currentSpeed`. A tank that regains fuel mid-press, probably through something outside this class, then accelerates from rest instead of lurching at whatever speed it had. The comment above that check needs to mention this.

I considered feeding the ramp into `MoveTo_xPos` as a target further away and letting `TankController` smooth it. That would move the responsibility into a class whose behaviour I would have to check first. It would also still leave the handles snapping. Keeping the ramp here is simpler: this class already owns the per-frame step and the handle transforms, and `MoveTo_xPos` keeps receiving a position one small step away, as today.

Nothing callers use changes shape. `P`, `isWorking`, `handle_right`, `handle_left`, `MoveLeft`, `MoveRight`, `Stop` and `IsWorking` keep their names and signatures. The new public fields, `maxSpeed`, `acceleration` and `handleSpeed`, carry defaults. An existing scene object therefore picks up sensible values when the inspector adds them. Everything used (`Mathf`, `Vector3`, `Time`) comes from UnityEngine, which the class already imports.

A test should pin down several things. The first frame of a press moves far less than `maxSpeed * deltaTime`. Speed saturates at exactly `maxSpeed` after `maxSpeed / acceleration` seconds. A repeated `MoveRight` call while moving right keeps the speed, while a `MoveLeft` call resets it to zero. The handles reach ±1 and stop there. After release, `isWorking` is false at once while the handles return to 0 over several frames. With zero fuel the tank does not move and `currentSpeed` stays 0.

@@ -9,6 +9,18 @@
     public static MoveLocation P;
     public bool isWorking;
     public Transform handle_right, handle_left;
+    /// <summary>
+    /// Top sideways speed of the tank in units per second.
+    /// </summary>
+    public float maxSpeed = 10f;
+    /// <summary>
+    /// How quickly the speed builds up while a direction is held, in units per second squared.
+    /// </summary>
+    public float acceleration = 20f;
+    /// <summary>
+    /// How quickly the handles slide towards their target position, in units per second.
+    /// </summary>
+    public float handleSpeed = 8f;
 	void Awake(){
         P = this;
     }
@@ -16,6 +28,10 @@
     /// Set to -1 for left, 0 for idle and 1 for right.
     /// </summary>
     int state = 0;
+    /// <summary>
+    /// Current sideways speed; ramps from 0 to maxSpeed while a direction is held.
+    /// </summary>
+    float currentSpeed = 0f;
     //------------------ //
     void Start () {
 		
@@ -31,24 +47,19 @@
                 if (state != 0)
                 {
                     isWorking = true;
-                    // With no fuel the tank does not move, but isWorking stays true and the early
-                    // return keeps the handles where they were.
+                    // With no fuel the tank does not move and its speed drops to zero, but isWorking
+                    // stays true and the early return keeps the handles where they were.
                     if (tController.GetTank().fuelTanker > 0)
                     {
-                        if (state == 1)
-                        {
-                            // At 10 units per second, one frame at 60 fps moves the tank about
-                            // 0.17 units.
-                            tController.MoveTo_xPos(tController.GetTank().GetXPos() + Time.deltaTime * 10);
-                            handle_right.localPosition = new Vector3(1, 0, 0);
-                            handle_left.localPosition = new Vector3(1, 0, 0);
-                        }
-                        else
-                        {
-                            tController.MoveTo_xPos(tController.GetTank().GetXPos() - Time.deltaTime * 10);
-                            handle_right.localPosition = new Vector3(-1, 0, 0);
-                            handle_left.localPosition = new Vector3(-1, 0, 0);
-                        }
+                        // Speed ramps towards maxSpeed; with the defaults full speed is reached after
+                        // half a second, and state supplies the direction.
+                        currentSpeed = Mathf.MoveTowards(currentSpeed, maxSpeed, acceleration * Time.deltaTime);
+                        tController.MoveTo_xPos(tController.GetTank().GetXPos() + state * currentSpeed * Time.deltaTime);
+                        SlideHandles(state);
+                    }
+                    else
+                    {
+                        currentSpeed = 0f;
                     }
                     // Returning here skips the reset below, so the direction lasts as long as the
                     // touch is held.
@@ -58,28 +69,35 @@
         }
         
 
-        // Releasing the touch clears state, so the next move needs a button press again.
+        // Releasing the touch clears state and speed, so the next move needs a button press again
+        // and starts from rest. The handles slide back to the centre over the following frames.
         if (!MultiTouch.P.touch_0) {
-            handle_right.localPosition = new Vector3(0, 0, 0);
-            handle_left.localPosition = new Vector3(0, 0, 0);
+            SlideHandles(0);
             isWorking = false;
             state = 0;
+            currentSpeed = 0f;
         }
 	}
 
 
     public void MoveLeft()
     {
+        // A change of direction starts again from rest; repeated presses keep the built-up speed.
+        if (state != -1)
+            currentSpeed = 0f;
         state = -1;
     }
     public void MoveRight()
     {
+        if (state != 1)
+            currentSpeed = 0f;
         state = 1;
     }
 
     public void Stop()
     {
         state = 0;
+        currentSpeed = 0f;
     }
 
     public bool IsWorking()
@@ -92,4 +110,15 @@
         // Movement is blocked whenever GameManager disallows use or FireController is working.
         return GameManager.P.CanUse() && !FireController.P.IsWorking();
     }
+
+    /// <summary>
+    /// Slides both handles towards the given x offset (-1, 0 or 1) at handleSpeed.
+    /// </summary>
+    void SlideHandles(float targetX)
+    {
+        Vector3 target = new Vector3(targetX, 0, 0);
+        float step = handleSpeed * Time.deltaTime;
+        handle_right.localPosition = Vector3.MoveTowards(handle_right.localPosition, target, step);
+        handle_left.localPosition = Vector3.MoveTowards(handle_left.localPosition, target, step);
+    }
 }
